The background star does not behave as the file's header describes. It never grows in: it snaps to its new size and then tweens to that same size. Before its first cycle it sits visible at its editor spot, and it later pops to a new size there. Its tweens run on scaled time while its waits use real time, so the two fall out of step when the game is paused. A short hold can start the fade-out while the fade-in is still running. If the panel is hidden and shown again, the star stops twinkling for good. The star should stay hidden until it first fades in, grow from nothing, and keep in step whatever the time scale. It should also pick its cycle back up cleanly each time it is shown again.

Today `Start` caches the transform and image, gives the star a random tilt, and launches `LoopAni` by its name string. The loop waits a random initial delay, then a fixed 1.2 seconds. It sets `_transform.localScale` straight to `Vector3.one * scale` and picks a spot. After a random wait it moves there and calls `DOScale(scale, 0.2f)`. That tween's target equals the current scale, so nothing grows. With a scale of 0.5 the star jumps from whatever it was to 0.5, while still sitting at its old position, and the "grow" tween then does nothing. The header promises a fade and grow in, and only the fade happens.

Before the first cycle nothing touches the star's alpha or scale at all. During the initial delay, and the 1.2 seconds after it, the star shows at its prefab position with the image's own alpha. It then changes size and jumps away before its first fade-in even starts. I want the star hidden, alpha 0 and scale zero, from the moment its cycle begins. Then its first appearance is a real fade-in like every later one.

The waits are `WaitForSecondsRealtime`, but the DOTween calls carry no update setting, so they use scaled time. With `Time.timeScale` at 0 the coroutine keeps moving the star around on real time. The tweens that should make it appear and vanish stay frozen, and the star stops twinkling while a paused menu is open over it. Adding `SetUpdate(true)` to all four tweens makes them independent of the time scale. Then the whole cycle runs on one clock, and the header can say so.

The hold after the fade-in is `Random.Range(0.1f, 3f)`, so it can be shorter than the 0.2-second fade-in. With a 0.1-second hold the fade-out to 0 starts while the fade-in toward 0.4 still has about 0.1 seconds left. Two tweens then drive the same alpha, and which one wins depends on update order. I keep references to the current fade and scale tweens in two fields. Before starting each new pair I kill whatever is still active, so the fade-out always takes over from the alpha the fade-in reached. I check `IsActive()` before calling `Kill()`, because auto-killed tweens are normally already gone by then. This way I do not poke at dead tweens.

Deactivating the GameObject stops its coroutines, and `Start` never runs a second time. So a star whose panel is hidden and shown again stays wherever it froze, perhaps half-faded, and never cycles again. I considered just restarting in `OnEnable`, but `OnEnable` runs before `Start` on first activation, when `_image` is still unset. So I guard it with a flag that `Start` sets. `Start` begins the loop the first time, and `OnEnable` begins it on every later enable. `OnDisable` stops the loop and kills both tweens, so nothing keeps animating a hidden star. Each restart hides the star first and then runs the loop from the top, including its random initial delay. Stars that come back together are therefore staggered again rather than all appearing at once.

To stop the coroutine reliably I keep the `Coroutine` handle that `StartCoroutine` returns. I start the loop with the enumerator rather than the name string. `StopCoroutine("LoopAni")` only stops coroutines that were started by name. So `OnDestroy` has to change as well, or it would silently do nothing. It now stops the loop through the same helper as `OnDisable`, which also kills the tweens. That keeps DOTween from touching a destroyed image, and it fixes the doc comment that said the string matches `Start`.

In the loop the size step now sets the scale to `Vector3.zero` instead of the final size. Together with the `DOScale(scale, 0.2f)` that follows, the star with scale 0.5 grows from 0 to 0.5 over 0.2 seconds at its new spot. It no longer pops to 0.5 at the old spot. The scratch use of `nativePos` and the order of position and fade stay as they are. The comment about the 0.4-second shrink stays true. The line that held the pop-in now carries a comment saying why it zeroes the scale.

The edge cases are these. If the object is disabled before `Start` ever ran, `OnDisable` finds no handle and no tweens, so it does nothing. Destroying an active star runs `OnDisable` and then `OnDestroy`. The second stop finds nothing left and is harmless, since it nulls the handle and both tween fields. Killing the fade-in early leaves alpha somewhere below 0.4, and the fade-out to 0 starts from there.

A test should pin down several things. With the time scale at 0, the star should still reach alpha 0.4 within the fade duration of real time. Before the first fade-in, the image alpha and scale should be zero. Deactivating and reactivating should leave the star hidden and then twinkling again. A 0.1-second hold should end at alpha 0 with exactly one fade tween alive.

@@ -1,7 +1,8 @@
 /*
  * Runs one twinkling background star. After a random start delay it repeatedly picks a size and a
  * spot within the inspector X and Y ranges, then waits. It fades and grows in, holds, then fades
- * and shrinks out. All coroutine waits use real time.
+ * and shrinks out. All coroutine waits and tweens use real time. The star stays hidden until its
+ * first fade-in, and disabling it stops the cycle, which restarts hidden when it is enabled again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +24,10 @@
         public float _xRangeMin;
         public float _xRangeMax;
         private Vector2 nativePos = new Vector2(-800, 750);
+        private Tween _fadeTween;
+        private Tween _scaleTween;
+        private Coroutine _loop;
+        private bool _started;
 
         public void Start()
         {
@@ -32,7 +37,56 @@
             // The integer overload excludes the upper bound, so the tilt is -45 to 44 degrees.
             _transform.Rotate(Vector3.forward, Random.Range(-45, 45));
             //协程播放材料运动
-            this.StartCoroutine("LoopAni");
+            _started = true;
+            BeginLoop();
+        }
+
+        private void OnEnable()
+        {
+            // On the first activation OnEnable runs before Start, which begins the loop itself.
+            if (_started)
+            {
+                BeginLoop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopLoop();
+        }
+
+        private void BeginLoop()
+        {
+            StopLoop();
+            Color color = _image.color;
+            color.a = 0;
+            _image.color = color;
+            _transform.localScale = Vector3.zero;
+            _loop = this.StartCoroutine(LoopAni());
+        }
+
+        private void StopLoop()
+        {
+            if (_loop != null)
+            {
+                this.StopCoroutine(_loop);
+                _loop = null;
+            }
+            KillTweens();
+        }
+
+        private void KillTweens()
+        {
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+            _fadeTween = null;
+            _scaleTween = null;
         }
 
         private IEnumerator LoopAni()
@@ -45,7 +99,8 @@
             {
                 yield return new WaitForSecondsRealtime(1.2f);
                 float scale = Random.Range(0.3f, 0.8f);
-                _transform.localScale = Vector3.one * scale;
+                // Start from nothing so the scale tween below really grows the star in.
+                _transform.localScale = Vector3.zero;
                 // nativePos serves only as a scratch vector; its initial value is overwritten here
                 // before it is ever applied.
                 nativePos.y = Random.Range(_yRangeMin, _yRangeMax);
@@ -54,22 +109,25 @@
                 // The star moves to its new spot only after the random wait, just before it fades
                 // in.
                 _transform.localPosition = nativePos;
-                _image.DOFade(0.4f, 0.2f).SetAutoKill(true);
-                _transform.DOScale(scale, 0.2f).SetAutoKill(true);
+                KillTweens();
+                _fadeTween = _image.DOFade(0.4f, 0.2f).SetUpdate(true).SetAutoKill(true);
+                _scaleTween = _transform.DOScale(scale, 0.2f).SetUpdate(true).SetAutoKill(true);
                 yield return new WaitForSecondsRealtime(Random.Range(0.1f, 3f));
                 // The shrink takes 0.4 s, twice the fade, and the next 1.2 s wait outlasts both
                 // before the star is moved again.
-                _image.DOFade(0, 0.2f).SetAutoKill(true);
-                _transform.DOScale(0, 0.4f).SetAutoKill(true);
+                // A short hold can end before the fade-in does, so that tween is stopped first.
+                KillTweens();
+                _fadeTween = _image.DOFade(0, 0.2f).SetUpdate(true).SetAutoKill(true);
+                _scaleTween = _transform.DOScale(0, 0.4f).SetUpdate(true).SetAutoKill(true);
             }
         }
 
         /// <summary>
-        /// Stops the coroutine by its name string, matching how Start launched it.
+        /// Stops the coroutine by its handle and kills any running tweens.
         /// </summary>
         void OnDestroy()
         {
-            this.StopCoroutine("LoopAni");
+            StopLoop();
         }
     }
 }
